The airport list's sorting is slow and hard to maintain. Each of the six sort columns has its own copy of a quadratic pairwise ranking loop with a hard-coded city bound. Every visible row, and every tap, then scans all cities to find which city sits on that row.

Reopening the window is also wrong. If slots, counters or offices changed while it was closed, it does not pick up airports that were added or removed.

I want one ordinary sort that gives exactly today's order, ties included, in both directions. Rows should resolve to their city directly. Reopening should rebuild the list from current data.

Today GetOrder marks each listed city with 0 in gl.ItemOrder and counts them into total_item_num. Then, for the chosen column, it walks every pair i < j with i running to a literal 486 and j to Global.CityNum. For each pair where both cities are listed, it increments the rank of whichever city should come later. This happens six times over, once per sort_by value, with only the comparison expression differing. A descending view then copies the array and flips each rank to total_item_num - rank - 1.

It works, but it is written out six times. The 486 is only right if Global.CityNum is 487, which is what the comment's 487 × 486 / 2 arithmetic assumes. If the city table ever grows, pairs among the cities past index 486 would never be compared and the ranks would stop being a permutation.

The rank rule inside the loops is simple once it is read as an ordering. For i < j, city i goes after city j only when its value is strictly greater, or when the name CompareTo returns 1. In every other case j goes after i. So for the numeric columns the resulting order is ascending by value, with equal values ordered by ascending city index. That is a total order, and the pairwise counting just computes each city's position in it. A comparison sort with the same comparator produces the same positions, so I can replace all six loops with one List.Sort and keep the result identical.

The comparator goes into one private method that takes sort_by and two city indices. For 1 it uses the same gl.City name CompareTo call. For 2 to 6 it calls CompareTo on owned_slot, on owned_slot minus used_slot, on request_slot, on counter_usage and on office_usage, which are exactly the expressions the old loops compared with >. When the column result is 0, it falls back to a.CompareTo(b), so the lower city index comes first. Because ties are always broken by index, the comparator never returns 0 for two different cities. That means the instability of List.Sort cannot show, and the order is deterministic.

One subtlety is the name column. The old code tests CompareTo(...) == 1 rather than > 0. String comparison probably only ever returns -1, 0 or 1 here, in which case the two rules agree. The comment above that test, though, describes only a return of exactly 1. The usage columns are floating point, and CompareTo and > would only disagree on NaN, which a usage percentage probably never is.

For the descending view, the old flip maps rank r to total_item_num - r - 1. That is exactly reversing the sorted sequence, ties included. So after sorting, a descending list is just row_city.Reverse().

A worked case for the Owned column: cities 5 and 9 each own 2 slots and city 12 owns 1. Under the current lines, pair (5, 9) is not strictly greater, so 9 is raised; pair (5, 12) raises 5; pair (9, 12) raises 9. That gives ranks 12:0, 5:1, 9:2. Under the new lines the sort yields 12 (1), then 5 and 9 (both 2, index order), so rows 12:0, 5:1, 9:2. With AirportListSortUp set, the old flip gives 12:2, 5:1, 9:0. The reversed list 9, 5, 12 gives the same. For the City column with names "Busan", "Athens" and "Cairo" at indices 3, 7 and 8, both ways put 7 on row 0, 3 on row 1 and 8 on row 2.

The sorted list is kept in a new field, row_city, where row_city[r] is the city shown on row r. gl.ItemOrder is then filled from it, one assignment per row. gl.ItemOrder stays the global it is today, and unlisted cities keep -1 from the reset loop, because other code probably still reads it.

The listing loop that marks members with 0 and counts total_item_num stays as it is. The new code collects every city whose ItemOrder entry is not -1 into row_city, so the membership rule lives in one place. The stopwatch and its "Sorting Time : " log line stay where they are and now time the collection plus the sort.

With row_city in place, the reverse lookups become direct. UpdateScrollView currently loops j over all cities for every active pool unit to find ItemOrder[j] == _idx, and SelectUnit does the same for the tapped row. Both change to a small lookup method that returns row_city[row]. It returns 0 when the row is outside the list, which keeps SelectUnit's documented fallback of opening city 0. Reading the window's own table also means that if another window probably reuses gl.ItemOrder while this one is open, the rows shown and the city opened on a tap still match this list's sort.

The reopen problem comes from OnEnable. Its comment says the window refreshes because airports can be added to or removed from the register. Yet it only calls updateView, updateText and UpdateScrollView, so total_item_num and the order are whatever they were at the last sort. An airport that gained a slot while the window was hidden does not appear, and one that lost everything still shows on its old row.

I plan to call GetOrder with gl.AirportListSortBy there, which does not toggle the direction the way SortUnit does. I considered always calling ResetScrollList afterwards, but that would throw the user back to the top on every reopen even when nothing changed, which today's behaviour does not do. So I remember total_item_num first and reset the scroll layer and pool only when the count differs. With an unchanged count every existing row number is still valid and the pool can stay where it is. With a changed count the content height is wrong and the pool may point past the end, so a reset to the top is the safe choice, and the OnEnable comment says so.

Edge cases: with zero listed airports row_city is empty, the sort and reverse do nothing, and every pool unit hides as before because no row is below total_item_num. A sort_by outside 1 to 6 can only come from a mistagged button. Today it leaves all ranks at 0. The new comparator falls through to plain index order, which is at least a valid permutation. Init is unchanged: it still sorts before ResetScrollList, and the comment there about total_item_num still holds.

The comments need updating too. The class summary should mention the new row-to-city table, the GetOrder header should say it rebuilds both mappings, and the long pairwise-ranking comments go away with the loops.

A test should pin several things. Ties in each numeric column come out by city index, in both directions. Flipping the direction reverses the rows exactly. A tap on row r opens row_city[r]. Adding a slot at a new airport and then disabling and re-enabling the window makes that airport appear. The existing play script, which taps the Owned tab and closes the list, keeps working as before.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// Airport list window built on a recycled pool: max_display_scroll_num row objects are reused as
-/// the list scrolls. gl.ItemOrder maps each city to the display row it appears on.
+/// the list scrolls. gl.ItemOrder maps each city to the display row it appears on, and row_city
+/// maps each display row back to its city.
 /// </summary>
 public class AirportList : MonoBehaviour {
 	
@@ -84,6 +85,11 @@
     private bool is_init_complete = false;
     private int scroll_item_distance = 0;
     private GameObject selected_button = null;
+    /// <summary>
+    /// City index shown on each list row, in display order: row r shows city row_city[r]. Built by
+    /// GetOrder together with gl.ItemOrder, so the two mappings always agree.
+    /// </summary>
+    private List<int> row_city = new List<int>();
 
 	// Touch
 	private Vector2 touch_pos = Vector2.zero;
@@ -152,6 +158,15 @@
     void OnEnable () // AirportList 창 다시 열릴 때마다 갱신(등록부에서 공항을 삭제하거나 추가하는 경우도 있으니깐)
     {
 		if (isInit) {
+			// Slots, counters and offices may have changed while the window was closed, so the
+			// list is rebuilt from the current data. The scroll position is kept unless the
+			// number of listed airports changed, in which case the list returns to the top.
+			int _prev_total = total_item_num;
+			GetOrder (gl.AirportListSortBy);
+			if (total_item_num != _prev_total) {
+				ResetScrollList ();
+			}
+
 			updateView ();
 			updateText ();
 			UpdateScrollView ();
@@ -289,7 +304,8 @@
     private void GetOrder(int sort_by)
     {
         // Rebuilds gl.ItemOrder: -1 for a city that is not listed, otherwise the row 0 to
-        // total_item_num - 1 where that city appears.
+        // total_item_num - 1 where that city appears. row_city is rebuilt alongside it and holds
+        // the same mapping from row to city.
         total_item_num = 0;
         
         for (int i=0; i<4000; i++)
@@ -314,116 +330,31 @@
 
 		System.Diagnostics.Stopwatch stopWatch = System.Diagnostics.Stopwatch.StartNew();
 
-        if (sort_by == 1) // City
-        {
-            // Ranks by pairwise counting. Each listed pair raises exactly one of its two ranks, so
-            // the ranks end as a permutation of 0 to n - 1. i stops at 486 because the last city
-            // has no later partner. The loops visit 487 × 486 / 2 = 118,341 pairs.
-            for(int i=0; i<486; i++)
-            {
-                for(int j=(i+1); j<Global.CityNum; j++)
-                {
-                    if(gl.ItemOrder[i] != -1 && gl.ItemOrder[j] != -1)
-                    {
-                        // When CompareTo returns 1, city i moves down a row; in every other case
-                        // city j does.
-                        if(gl.City[i].name.CompareTo(gl.City[j].name) == 1) gl.ItemOrder[i]++;
-                        else gl.ItemOrder[j]++;
-                    }
-                }
-            }
-        }
-        else if (sort_by == 2) // Owned
-        {  
-            for(int i=0; i<486; i++)
-            {
-                for(int j=(i+1); j<Global.CityNum; j++)
-                {
-                    if(gl.ItemOrder[i] != -1 && gl.ItemOrder[j] != -1)
-                    {
-                        // Numeric columns follow the same rule. The strictly larger value ranks
-                        // later, and for equal values the higher city index ranks later.
-                        if(gl.UserAirport[gl.CompanyIndex, i].owned_slot > gl.UserAirport[gl.CompanyIndex, j].owned_slot) gl.ItemOrder[i]++;
-                        else gl.ItemOrder[j]++;
-                    }
-                }
-            }
-        }
-        else if (sort_by == 3) // Unused
-        {  
-            for(int i=0; i<486; i++)
-            {
-                for(int j=(i+1); j<Global.CityNum; j++)
-                {
-                    if(gl.ItemOrder[i] != -1 && gl.ItemOrder[j] != -1)
-                    {
-                        if ((gl.UserAirport[gl.CompanyIndex, i].owned_slot-gl.UserAirport[gl.CompanyIndex, i].used_slot)
-                             > (gl.UserAirport[gl.CompanyIndex, j].owned_slot-gl.UserAirport[gl.CompanyIndex, j].used_slot)) gl.ItemOrder[i]++;
-                        else gl.ItemOrder[j]++;
-                    } 
-                }
-            }
-        }
-        else if (sort_by == 4) // Request
-        {  
-            for(int i=0; i<486; i++)
-            {
-                for(int j=(i+1); j<Global.CityNum; j++)
-                {
-                    if(gl.ItemOrder[i] != -1 && gl.ItemOrder[j] != -1)
-                    {
-                        if(gl.UserAirport[gl.CompanyIndex, i].request_slot > gl.UserAirport[gl.CompanyIndex, j].request_slot) gl.ItemOrder[i]++;
-                        else gl.ItemOrder[j]++;
-                    }
-                }
-            }
-        }
-        else if (sort_by == 5) // Counters
-        {  
-            for(int i=0; i<486; i++)
-            {
-                for(int j=(i+1); j<Global.CityNum; j++)
-                {
-                    if(gl.ItemOrder[i] != -1 && gl.ItemOrder[j] != -1)
-                    {
-                        // Sorts on counter_usage, the percentage shown, not on the counter count
-                        // in brackets.
-                        if(gl.UserAirport[gl.CompanyIndex, i].counter_usage > gl.UserAirport[gl.CompanyIndex, j].counter_usage) gl.ItemOrder[i]++;
-                        else gl.ItemOrder[j]++;
-                    }
-                }
-            }
-        }
-        else if (sort_by == 6) // Offices
-        {  
-            for(int i=0; i<486; i++)
-            {
-                for(int j=(i+1); j<Global.CityNum; j++)
-                {
-                    if(gl.ItemOrder[i] != -1 && gl.ItemOrder[j] != -1)
-                    {
-                        if(gl.UserAirport[gl.CompanyIndex, i].office_usage > gl.UserAirport[gl.CompanyIndex, j].office_usage) gl.ItemOrder[i]++;
-                        else gl.ItemOrder[j]++;
-                    }
-                }
-            }
-        }
+        // Collects the listed cities (marked 0 above) into row_city.
+        row_city.Clear();
+        for (int i = 0; i < Global.CityNum; i++)
+        {
+            if (gl.ItemOrder[i] != -1) row_city.Add(i);
+        }
+
+        // Ascending by the chosen column. Equal values keep the lower city index first, so the
+        // order does not depend on the sort algorithm.
+        row_city.Sort((a, b) => CompareCities(sort_by, a, b));
 
 		string str = "Sorting Time : ";
 		UnityEngine.Debug.Log (str + stopWatch.Elapsed.ToString ());
 
-        // The descending view flips the ranks. With 3 listed cities, ranks 0, 1, 2 become 2, 1, 0.
-        // Unlisted -1 entries are kept.
+        // The descending view is the exact reverse, ties included. With 3 listed cities on rows
+        // 0, 1, 2 the same cities appear on rows 2, 1, 0.
         if (gl.AirportListSortUp == true)
         {
-            int[] _ItemOrder = new int[Global.CityNum];
-            
-            for (int i = 0; i <Global.CityNum; i++) { _ItemOrder[i] = gl.ItemOrder[i]; }
-            
-            for (int i = 0; i < Global.CityNum; i++) 
-            { 
-                if(gl.ItemOrder[i] != -1) gl.ItemOrder[i] = total_item_num - _ItemOrder[i] - 1; 
-            } 
+            row_city.Reverse();
+        }
+
+        // Unlisted cities keep -1; each listed city gets the row it appears on.
+        for (int r = 0; r < row_city.Count; r++)
+        {
+            gl.ItemOrder[row_city[r]] = r;
         }
         
         gl.SaveAirportListSortBy = gl.AirportListSortBy;
@@ -431,6 +362,44 @@
         updateView();
     }
 
+
+    /// <summary>
+    /// Orders two listed cities by a sort column, 1 to 6 as in the sort tab tags. A negative
+    /// result puts city a first. Equal column values fall back to the city index, so two
+    /// different cities never compare equal.
+    /// </summary>
+    private int CompareCities(int sort_by, int a, int b)
+    {
+        int _result = 0;
+
+        switch (sort_by)
+        {
+        case 1: // City
+            _result = gl.City[a].name.CompareTo(gl.City[b].name);
+            break;
+        case 2: // Owned
+            _result = gl.UserAirport[gl.CompanyIndex, a].owned_slot.CompareTo(gl.UserAirport[gl.CompanyIndex, b].owned_slot);
+            break;
+        case 3: // Unused
+            _result = (gl.UserAirport[gl.CompanyIndex, a].owned_slot - gl.UserAirport[gl.CompanyIndex, a].used_slot)
+                .CompareTo(gl.UserAirport[gl.CompanyIndex, b].owned_slot - gl.UserAirport[gl.CompanyIndex, b].used_slot);
+            break;
+        case 4: // Request
+            _result = gl.UserAirport[gl.CompanyIndex, a].request_slot.CompareTo(gl.UserAirport[gl.CompanyIndex, b].request_slot);
+            break;
+        case 5: // Counters
+            // Sorts on counter_usage, the percentage shown, not on the counter count in brackets.
+            _result = gl.UserAirport[gl.CompanyIndex, a].counter_usage.CompareTo(gl.UserAirport[gl.CompanyIndex, b].counter_usage);
+            break;
+        case 6: // Offices
+            _result = gl.UserAirport[gl.CompanyIndex, a].office_usage.CompareTo(gl.UserAirport[gl.CompanyIndex, b].office_usage);
+            break;
+        }
+
+        if (_result != 0) return _result;
+
+        return a.CompareTo(b);
+    }
 
     public void SortBusinessType()
     {
@@ -477,16 +446,8 @@
             GameObject _selobj = EventSystem.current.currentSelectedGameObject;
             int _id = int.Parse(_selobj.gameObject.name.Replace(prefab_name, string.Empty));
 
-            int _index = 0;
-            // Finds the city holding that row. If none matches, city 0 is opened.
-            for(int i=0; i<Global.CityNum; i++)
-            {
-                if(gl.ItemOrder[i] == _id) 
-                {
-                    _index = i;
-                    break;
-                }
-            }
+            // The city on that row. A row outside the list opens city 0.
+            int _index = GetCityOfRow(_id);
             
             
             gl.SelectedCityforAirport = _index;
@@ -499,6 +460,16 @@
         }
     }
 
+    /// <summary>
+    /// The city shown on a list row, or city 0 when the row is outside the list.
+    /// </summary>
+    private int GetCityOfRow(int row)
+    {
+        if (row < 0 || row >= row_city.Count) return 0;
+
+        return row_city[row];
+    }
+
     private void ResetScrollList()
     {
         RectTransform scrolling_layer_RectTransform = scrolling_layer.gameObject.GetComponent<RectTransform>();
@@ -542,13 +513,7 @@
 				if (_idx < total_item_num) {
 					unit.SetActive (true);
 
-					int _index = 0;
-					for (int j = 0; j < Global.CityNum; j++) {
-						if (gl.ItemOrder [j] == _idx) {
-							_index = j;
-							break;
-						}
-					}
+					int _index = GetCityOfRow (_idx);
 
 					// City
 					_airportunit.textCity.text = gl.City [_index].name;
